When a star's planet count changes after its planet entries have been made for a layout style, the star entry keeps the old set of entries. Planets go missing from the view or stale ones remain. The entries should follow the current planet count.

UpdatePlanetEntriesIfNecessary picks the entry array for the current layout style through a ref local. It recomputes planetEntriesHeight from star.planetCount on every call. But as soon as that array is non-null it returns, and the comment says so outright. So the row count and the entries can disagree. Say a star had 3 planets when its list entries were made and now reports 5. The list style then gets planetEntriesHeight of 5, and the area is sized for five rows, but only three planet entries exist. If the count drops from 5 to 3 instead, the area shrinks to three rows while five entries stay, two of them past the bottom and tied to planets the star no longer counts.

I want the existing set kept only while its length still matches star.planetCount. When the length differs, the old entries' game objects get destroyed and the array is rebuilt by the same loop that builds it the first time. That keeps a single creation path, so sectorView, starEntry, planet, layoutStyle, ordinal and positioning are all set the same way. I considered resizing the array in place and only adding or removing the difference. That needs a second creation path and some bookkeeping for ordinals, which a star's handful of planets doesn't justify. This class calls Instantiate unqualified, so it is probably a MonoBehaviour underneath, and the static Destroy is available the same way. I skip slots that are already null in Unity's sense, because an entry may have been destroyed by some other means.

The edge cases are these. If the counts are equal, the method returns exactly as before, so repeated calls still cost nothing and the existing tests that build entries once per style are unaffected. If the count drops to 0, the method destroys every old entry and stores an empty array. Destroy is deferred to the end of the frame, so old and new entries briefly coexist in the layout group. The new ones are positioned by ordinal, so this doesn't matter. The method's header comment also has to say that entries are remade when the count changes, not only when none exist yet.

A test should make entries for a style with one planet count, change the count, call the method again, and check that the array length follows the count and that the old entries are scheduled for destruction.

@@ -87,7 +87,8 @@
     }
 
     // sizes the star's planet area to the rows of its layout style, and makes the entries of the star's planets in
-    // that style when it has none in that style yet
+    // that style when it has none in that style yet, or remakes them when their number no longer matches the
+    // star's planet count
     public void UpdatePlanetEntriesIfNecessary()
     {
         // A ref local, so the assignment further down stores the new array in the chosen style's
@@ -112,11 +113,21 @@
         int columns = this.layoutStyle == EUISVLayoutStyle.CardStyle ? this.sectorView.planetCardColumnCount : 1;
         // Rounded-up division: 7 planets in 3 columns make 3 rows, in 1 column 7 rows.
         this.planetEntriesHeight = (this.star.planetCount + columns - 1) / columns;
-        // Entries made earlier are kept as they are even if the planet count has changed; only the
-        // rows above are recomputed.
+        // Entries made earlier are kept while their number still matches the planet count; when the
+        // count has changed they are destroyed and made anew, so each planet has exactly one entry.
         if (entries != null)
         {
-            return;
+            if (entries.Length == this.star.planetCount)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    Destroy(entries[i].gameObject);
+                }
+            }
         }
         // star.planets must hold at least planetCount items.
         entries = new UISV_PlanetEntry[this.star.planetCount];
